When Animate is switched while a fade is still running, the logo visibly jumps. Turning it off one second into the fade makes both parts snap to the full AnimationTo color and only then fade back; turning it on again during the way back snaps them to their own colors first. A fade that interrupts another should carry on from the color on screen, at the usual pace, so that it takes only as long as the distance left requires. Fades that begin after the previous one has finished should look and last as they do now.

The jump comes from how the two directions choose their starting point. ConnectAnimation builds its animations from the brush's own color to the AnimationTo color, and DisconnectAnimation builds them the other way round. Both call StopAnimations first, which removes the running clocks, so whatever the brush was showing is dropped. From is then always one of the two end colors, and CreateAnimation always gives three seconds. That is right only if the previous fade has already reached its end.

Take a white circle with a red AnimationTo brush and switch Animate off after one second. ColorAnimation interpolates the linear ScRGB channels, so at that moment ScR is 1 while ScG and ScB are about 0.667. Under the present lines the reverse animation has From red and To white over three seconds: ScG drops from 0.667 to 0 in one frame and then climbs to 1. The user sees a flash of full red that the forward fade had not yet reached.

The other direction has the same fault. Let the fade reach red, switch off, and switch on again two seconds into the way back. The circle is then again at about 0.667 in ScG and ScB, yet ConnectAnimation starts from white, so the circle jumps to white before turning red. Fixing only the reverse fade would leave half of the problem, so both methods need the same treatment.

The color on screen is easy to obtain: while a clock is attached, reading Color on the brush returns the animated value. It has to be read before StopAnimations, because afterwards the same property gives the brush's own color again. It also has to be read after CheckAnimationFrozen, so that it comes from the very instance the new animation attaches to. The order therefore becomes: replace frozen brushes, note the two shown colors, stop, build, begin.

I could drop StopAnimations and leave From unset, since BeginAnimation by default hands over from the current value. But DisconnectAnimation uses CircleColor and CenterColor as its targets, and with the forward clock still attached they would probably yield the half-way color instead of the brush's own. Clearing the clocks first is what makes the target correct, so I keep that step and pass the noted color in as an explicit From. It is also the smaller departure from how the class already works.

Starting at the right color is not quite enough. If the interrupted fade kept the fixed three seconds, the circle that had gone only a third of the way would crawl back at a third of the speed. The pace should stay the same, so the duration has to shrink with the distance that remains. For that, CreateAnimation needs three things: the shown color, the end the fade would normally start from, and the end it is heading to.

I could measure progress with a stored start time, but that adds state that has to be kept in step with the clocks, and it goes wrong once a brush is replaced in between. The colors themselves already carry the answer. Since the interpolation is linear in the ScRGB channels, the summed channel difference between the shown color and the target, divided by the same sum between both ends, is exactly the share of the fade still to run. Using the byte channels R, G and B would skew this, as they are gamma encoded.

In the first example the whole distance is 2, one each for ScG and ScB, and the distance from the shown color back to white is about 0.667. The share is a third, so the reverse fade runs from the shown color to white in about one second. In the second example the distance to red is about 1.333, the share two thirds, and the fade lasts about two seconds. A first forward fade starts with the shown color equal to the brush's own color, so its share is 1 and it keeps three seconds. The same holds for a reverse fade after a finished forward one, because HoldEnd keeps the brush at the AnimationTo color.

Some edges need care. If the brush's own color equals its AnimationTo color, the whole distance is zero and cannot be divided by, so I fall back to the full three seconds. If an AnimationTo brush is exchanged while the old color is held, the shown color can lie further from the target than the new end does, so I cap the share at 1. The reverse fade then starts from what is on screen and not from the newly assigned color, which is the behavior I want.

A brush that is replaced while Animate is true shows its own color, because the running clock belongs to the old instance. Switching Animate off today makes that new brush jump to the AnimationTo color and fade back. With the shown color as the start, the distance is zero and so is the duration, and the logo simply stays as it is. A zero duration is valid for an animation, and HoldEnd leaves it at the target.

I keep calling ToColor for the two ends, so whatever that helper does with an unset AnimationTo brush remains its business. For the shown value I read Color directly, since that is the very property being animated. I expect ToColor to return the plain Color of a brush; that is worth a quick check. Several comments must follow the change, because the summaries and the header currently describe fixed starting colors and a fixed length, and the one on CreateAnimation says the result does not depend on what the brush shows.

A test should pin down the animation values more than the visuals. With white and red ends, a shown color of ScG and ScB 0.667 should give From equal to that color and one second towards white, or two seconds towards red, with a small tolerance. Uninterrupted fades should give three seconds in both directions, and equal ends should also give three seconds without a division by zero. By hand, toggling Animate quickly should show no flash in either part.

@@ -1,9 +1,10 @@
 /*
  * Exposes brush dependency properties for a two-part logo, a circle and a center, and fades their
- * colors when Animate changes. Each fade runs between a brush's own color and its matching
- * AnimationTo brush over three seconds. The Animate change callback picks the direction. Both
- * directions first swap frozen brushes for mutable copies, then clear running animations, then
- * start new ones on the two brushes together.
+ * colors when Animate changes. A whole fade runs between a brush's own color and its matching
+ * AnimationTo brush over three seconds. A fade that interrupts another starts from the color on
+ * screen and takes only the share of that time it still needs. The Animate change callback picks
+ * the direction. Both directions first swap frozen brushes for mutable copies, then note the
+ * colors shown, then clear running animations, then start new ones on the two brushes together.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         private static readonly SolidColorBrush DefaultColor = Brushes.White;
         private static readonly SolidColorBrush DefaultBackground = Brushes.Transparent;
 
+        /// <summary>
+        /// Length of a fade that covers the whole way between its two end colors.
+        /// </summary>
+        private const double FullFadeSeconds = 3;
+
         public static readonly DependencyProperty CircleColorProperty =
             DependencyProperty.Register(nameof(CircleColor), typeof(SolidColorBrush), typeof(AnimatedLogo),
                 new PropertyMetadata(DefaultColor));
@@ -147,37 +153,46 @@
 
         /// <summary>
         /// Forward fade: a white circle with a red AnimationTo brush reaches red after 3 s and
-        /// stays red because of HoldEnd.
+        /// stays red because of HoldEnd. If it interrupts a reverse fade, it goes on from the
+        /// color shown at that moment and arrives sooner.
         /// </summary>
         private void ConnectAnimation()
         {
             // This must run before StopAnimations, because BeginAnimation, even with null, throws
             // on a frozen brush. The copies made here are the instances the animations attach to.
             CheckAnimationFrozen();
+            // Read before StopAnimations, which puts both brushes back to their own colors.
+            var shownCircle = CircleColor.Color;
+            var shownCenter = CenterColor.Color;
             StopAnimations();
-            var colorCircle = CreateAnimation(CircleColor, CircleColorAnimationTo);
-            var colorCenter = CreateAnimation(CenterColor, CenterColorAnimationTo);
+            var colorCircle = CreateAnimation(shownCircle, CircleColor, CircleColorAnimationTo);
+            var colorCenter = CreateAnimation(shownCenter, CenterColor, CenterColorAnimationTo);
             CircleColor.BeginAnimation(SolidColorBrush.ColorProperty, colorCircle);
             CenterColor.BeginAnimation(SolidColorBrush.ColorProperty, colorCenter);
         }
 
         /// <summary>
-        /// Reverse fade: it starts at the AnimationTo color and returns to the brush's own color,
-        /// so the red example fades back to white over 3 s.
+        /// Reverse fade: it starts at the color shown and returns to the brush's own color. After
+        /// a finished forward fade the red example fades back to white over 3 s; interrupted 1 s
+        /// into the forward fade, it is back at white after 1 s.
         /// </summary>
         private void DisconnectAnimation()
         {
             CheckAnimationFrozen();
+            // Same order as in ConnectAnimation: the shown colors are lost once the clocks stop.
+            var shownCircle = CircleColor.Color;
+            var shownCenter = CenterColor.Color;
             StopAnimations();
-            var colorCircle = CreateAnimation(CircleColorAnimationTo, CircleColor);
-            var colorCenter = CreateAnimation(CenterColorAnimationTo, CenterColor);
+            var colorCircle = CreateAnimation(shownCircle, CircleColorAnimationTo, CircleColor);
+            var colorCenter = CreateAnimation(shownCenter, CenterColorAnimationTo, CenterColor);
             CircleColor.BeginAnimation(SolidColorBrush.ColorProperty, colorCircle);
             CenterColor.BeginAnimation(SolidColorBrush.ColorProperty, colorCenter);
         }
 
         /// <summary>
-        /// Passing null removes any running clock, so the next animation starts from its explicit
-        /// From rather than from a half-finished color.
+        /// Passing null removes any running clock, so both brushes report their own colors again
+        /// and the reverse fade can use them as its target. Callers that need the half-finished
+        /// color have to read it first.
         /// </summary>
         private void StopAnimations()
         {
@@ -203,20 +218,48 @@
         }
 
         /// <summary>
-        /// Both ends are explicit, so the result does not depend on what the brush currently shows.
-        /// </summary>
-        private static ColorAnimation CreateAnimation(SolidColorBrush from, SolidColorBrush to)
-        {
+        /// The animation runs from the shown color to the color of "to". The "from" brush is the
+        /// end where a whole fade would start and only serves to work out the duration.
+        /// </summary>
+        private static ColorAnimation CreateAnimation(Color shown, SolidColorBrush from, SolidColorBrush to)
+        {
+            var target = to.ToColor();
             return new ColorAnimation
             {
-                From = from.ToColor(),
-                To = to.ToColor(),
-                Duration = new Duration(TimeSpan.FromSeconds(3)),
+                From = shown,
+                To = target,
+                Duration = GetRemainingDuration(shown, from.ToColor(), target),
                 FillBehavior = FillBehavior.HoldEnd
             };
         }
 
         /// <summary>
+        /// Keeps the pace of a whole fade: a third of the way left takes a third of the time. The
+        /// share is capped at 1, since the shown color can lie outside the two ends when a brush
+        /// was exchanged in between.
+        /// </summary>
+        private static Duration GetRemainingDuration(Color shown, Color start, Color target)
+        {
+            var whole = GetColorDistance(start, target);
+            var share = whole > 0
+                ? Math.Min(1, GetColorDistance(shown, target) / whole)
+                : 1;
+            return new Duration(TimeSpan.FromSeconds(FullFadeSeconds * share));
+        }
+
+        /// <summary>
+        /// Uses the ScRGB channels because ColorAnimation interpolates them linearly, so the
+        /// distance shrinks evenly with time.
+        /// </summary>
+        private static double GetColorDistance(Color first, Color second)
+        {
+            return Math.Abs(first.ScA - second.ScA)
+                   + Math.Abs(first.ScR - second.ScR)
+                   + Math.Abs(first.ScG - second.ScG)
+                   + Math.Abs(first.ScB - second.ScB);
+        }
+
+        /// <summary>
         /// True starts the forward fade, and false, which can only follow a true, starts the
         /// reverse.
         /// </summary>
